The voice-over settings dialog says the same things more than once. Each of its two timecode editors spells out in full how a stored length in milliseconds becomes a timecode and which ruler format applies when none is stored. The two private segment classes likewise each declare the same name, start and end. A change to any of these must be made twice, and a missed copy would let the halves drift apart. State each of them once, keeping the setting keys, defaults, order of assignment, the 100 ms step and matching behaviour exactly as they are.

The constructor fills two timecode editors from `ExtensionMain.ydd`. For each one it reads a `double` through `cty<double>`, wraps it in `Timecode.FromMilliseconds` and assigns it to `yim`; then it reads a `RulerFormat` with `RulerFormat.Time` as the fallback and assigns that to `yil.yih`. Only the setting key and the default length really differ between the two, yet the whole expression is written out each time. The comment explaining that the stored number is in milliseconds sits above the first copy only, so the second copy relies on the reader having noticed it.

The segment classes have the same trouble in another form. `SegmentSnapshot` and `SegmentSnapshotMatcher` both declare `name`, `startTime` and `endTime` with identical types. That is no coincidence: the matcher exists to compare exactly those three values, as its summary says. Nothing in the declarations ties the two sets together, though, so a type changed in one class would have to be remembered in the other.

For the settings I want two small private static readers: `ReadTimecode`, which takes a key and a default in milliseconds, and `ReadRulerFormat`, which takes only a key because both editors fall back to `Time`. The tempting alternative is a single method that fills a whole editor. It fits less well, because `timecodeEditor2` also gets a 100 ms step through `yii` between its length and its ruler format, while `timecodeEditor1` deliberately sets no step. One method would need an optional step argument or would have to move the step after the format. I don't know whether those setters react to each other, so I would rather keep the assignments in the constructor in their present order and share only the reading.

The values come out the same. With nothing stored, `timecodeEditor2.yim` today gets `Timecode.FromMilliseconds` of 500, and `ReadTimecode` with a default of `500f` passes that same 500 on; `timecodeEditor1.yim` gets 100 ms either way. With 250 stored under the first key, both forms give a length of 0.25 s. The literals stay as `500f` and `100f`; they widen to `double` exactly, and the present call already converts them for its `double` type argument. The casts to `string` on the keys stay at the call sites, so the keys are obtained as they are now. The noise level read is a lone plain `double` with no conversion, so it has nothing to share and stays as it is.

For the segment classes, a private abstract base, `SegmentIdentity`, can hold the three fields, with both classes deriving from it. I considered giving the matcher a `SegmentSnapshot` to compare against, but that would hand it an `items` list that plays no part in matching, and it would change how the matcher is filled in. With inheritance, `name`, `startTime` and `endTime` remain public fields reachable on both types, so any code in this partial class that assigns them should compile as before.

The body of `Matches` needs no change, since the unqualified names resolve to the inherited fields. A matcher and a snapshot that share a name and both times still match, and an end time one tick later still does not. `items` stays on `SegmentSnapshot` alone, still null until something assigns it. Both concrete classes stay sealed, and the base is private like them, so no new type becomes reachable from outside the form.

A few comments have to follow the code. The explanation of the millisecond unit, with its 250 example, belongs on `ReadTimecode`, where it covers both editors. The notes about the step size and the separate format keys still describe the constructor and stay there. The file header speaks of two nested classes, which would no longer be the right count, so I drop the number.

A test worth having would open the dialog with an empty settings store and check 500 ms, 100 ms and the `Time` format, then store a different length and format under each of the four keys and check that each value reaches its own editor. Swapped keys are the likeliest slip here. For matching, one equal case and one case off by a single tick would be enough.

@@ -1,7 +1,7 @@
 /*
  * A dialog for voice-over settings. It fills a noise level and two timecodes, each with its ruler
  * format, from the extension's stored settings, falling back to fixed defaults for any that are
- * missing. Two check boxes are then set from the current selection and timeline state. Two nested
+ * missing. Two check boxes are then set from the current selection and timeline state. Nested
  * classes hold a named segment's start, end and items, and test a segment by name and exact times.
  */
 using System;
@@ -48,23 +48,38 @@
             noiseLevelEditor.yip = ExtensionMain.ydd.cty<double>((string)du.StringTable.acow(), -40f);
             // The tooltip text comes from the project's resources, not from the settings store.
             noiseLevelEditor.yis.ToolTip = Brivevia.Properties.Resources.VoiceOverForm_NoiseLevel;
-            // The stored value is read as a double in milliseconds and converted here. For
-            // example, a stored 250 gives a length of 0.25 s.
-            timecodeEditor2.yim = Timecode.FromMilliseconds(ExtensionMain.ydd.cty<double>((string)du.StringTable.acox(), 500f));
+            timecodeEditor2.yim = ReadTimecode((string)du.StringTable.acox(), 500f);
             // One step of this editor is 100 ms, so 500 ms is five steps.
             timecodeEditor2.yil.yii = Timecode.FromMilliseconds(100f);
             // Each editor reads its ruler format under its own key, so the two editors can show
             // different formats.
-            timecodeEditor2.yil.yih = ExtensionMain.ydd.cty<RulerFormat>((string)du.StringTable.acoy(), RulerFormat.Time);
+            timecodeEditor2.yil.yih = ReadRulerFormat((string)du.StringTable.acoy());
             // Unlike the editor above, this one keeps its default step size, because no step is
             // set here.
-            timecodeEditor1.yim = Timecode.FromMilliseconds(ExtensionMain.ydd.cty<double>((string)du.StringTable.acoz(), 100f));
-            timecodeEditor1.yil.yih = ExtensionMain.ydd.cty<RulerFormat>((string)du.StringTable.acpa(), RulerFormat.Time);
+            timecodeEditor1.yim = ReadTimecode((string)du.StringTable.acoz(), 100f);
+            timecodeEditor1.yil.yih = ReadRulerFormat((string)du.StringTable.acpa());
 
             eventSelectedCheckEdit.Checked = EventMarkerHelper.nqe() != null;
             timelineCheckEdit.Checked = TimelineHelpers.omo();
         }
         
+        /// <summary>
+        /// Reads a stored length, kept as a double in milliseconds, or the given default when the
+        /// setting is missing. For example, a stored 250 gives a length of 0.25 s.
+        /// </summary>
+        private static Timecode ReadTimecode(string settingName, double defaultMilliseconds)
+        {
+            return Timecode.FromMilliseconds(ExtensionMain.ydd.cty<double>(settingName, defaultMilliseconds));
+        }
+
+        /// <summary>
+        /// Reads a stored ruler format, or the Time format when the setting is missing.
+        /// </summary>
+        private static RulerFormat ReadRulerFormat(string settingName)
+        {
+            return ExtensionMain.ydd.cty<RulerFormat>(settingName, RulerFormat.Time);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -78,14 +93,21 @@
         }
 
         /// <summary>
-        /// A plain holder with public fields and no constructor, so items stays null until
-        /// something assigns it.
+        /// What tells one segment from another: its name and its exact start and end times.
         /// </summary>
-        private sealed class SegmentSnapshot
+        private abstract class SegmentIdentity
         {
             public string name;
             public TimeSpan startTime;
             public TimeSpan endTime;
+        }
+
+        /// <summary>
+        /// A plain holder with public fields and no constructor, so items stays null until
+        /// something assigns it.
+        /// </summary>
+        private sealed class SegmentSnapshot : SegmentIdentity
+        {
             public List<hh.SegmentItem> items;
         }
 
@@ -93,12 +115,8 @@
         /// A snapshot matches only when name and both times are exactly equal; items are not
         /// compared.
         /// </summary>
-        private sealed class SegmentSnapshotMatcher
+        private sealed class SegmentSnapshotMatcher : SegmentIdentity
         {
-            public string name;
-            public TimeSpan startTime;
-            public TimeSpan endTime;
-
             internal bool Matches(SegmentSnapshot snapshot)
             {
                 // String equality is ordinal and TimeSpan equality compares ticks, so a time that
